Code that only needs to drop cached configuration or migration-item data, or only needs to talk to the gRPC services, still has to ask for the whole API dependency bundle, repositories, mapper and all. That hides what a class really uses and makes a small test double impossible. We want each of those two groups to be usable as a contract of its own. The full bundle must keep offering everything it offers today under the same names, so existing controllers and the existing implementation keep compiling and behaving as they do now, without being touched.

IApiDependencies currently declares everything flat. ConfigurationRepository sits beside MigrationService, ToolsService and TestConnectionService sit between SchedulingRepository and StatisticRepository, and the two void methods, ClearMigrationItemsCache and ClearConfigurationCache, stand between MigrationStatistics and Mapper. Nothing on the type separates data access from remote calls or from cache invalidation. A class that wants one of those groups can only name the whole interface as its parameter, and its signature then tells a reader almost nothing about what it does.

Two groups stand out as coherent. MigrationService, ToolsService and TestConnectionService are the members whose types come from the gRPC namespaces. The two Clear methods are the only members in these places that perform an action instead of handing out a service, and both take a System.Guid. I declare the first group on IApiGrpcServices and the second on IApiCacheCleaner, and let IApiDependencies extend both. I leave the repositories where they are: each already has its own interface type, so a class that needs one can take that type directly, as RawApiController already does with IProjectConnectionRepository. The Clear methods have no such smaller type behind them, which makes them the strongest case.

The obvious alternative is to add the small interfaces and keep the members declared on IApiDependencies as well. That would either hide the inherited members and draw compiler warnings, or, without inheritance, leave two unrelated contracts that the implementing class must list separately. Another option is to change what the controllers take in their constructors, but that reaches into other files and gains nothing for classes that do use the broad bundle. With inheritance each member is declared once, and any IApiDependencies value converts implicitly to either narrow contract.

Compatibility rests on how C# treats inherited interface members. ApiDependencies implements IApiDependencies and has public ClearMigrationItemsCache and ClearConfigurationCache methods; public members satisfy an inherited interface just as they satisfy a direct one, so its class declaration needs no new entry. Its property getters are probably public too, which still has to be checked, because an explicit implementation written as IApiDependencies.ToolsService would stop compiling. MigrationApiController and RawApiController keep receiving IApiDependencies, and member access through that type finds inherited members as before.

Take a hand-written stub that contains only the two Clear methods. Under the present lines, declaring it as IApiDependencies fails to compile, since ConfigurationRepository, MigrationService, ToolsService and the rest are unimplemented. Under the new lines the same stub declares IApiCacheCleaner and is complete. For a caller holding the full bundle, ClearConfigurationCache(id) with some Guid reaches the same method on the same object today and afterwards, whether the variable is typed as IApiDependencies or as IApiCacheCleaner.

Two edges deserve attention. Reflection on an interface type does not report inherited members, so typeof(IApiDependencies).GetMethod("ClearConfigurationCache") finds the method today and returns null afterwards; I expect nobody does this, but a quick search is worthwhile. Also, a container that registers only IApiDependencies will probably not resolve IApiCacheCleaner or IApiGrpcServices by itself. That affects no existing constructor, but the first class that has a narrow contract injected will need a registration pointing at the same bundle instance. Until then, passing the bundle where the narrow type is expected is enough.

The header comment needs an addition as well, because it describes one interface holding everything, and a reader should learn there that two groups can be requested separately. The main check is that the whole solution builds with the implementation and controllers unchanged. A small test can pin the rest: IApiDependencies is assignable to both narrow contracts, and a recording double typed as IApiDependencies, when handed to a method that takes IApiCacheCleaner, sees exactly the Guid that was passed to each Clear method, without the two being swapped.

@@ -4,15 +4,40 @@
  * and items, plus the migration gRPC client, tools and connection-test services, settings
  * resolution and preprocessing, licensing, localization and mapping. Besides the getters it has
  * two cache-clearing methods keyed by Guid, so callers can drop cached configuration or
- * migration-item data.
+ * migration-item data. The gRPC services and the cache-clearing methods are declared on two
+ * smaller interfaces that the full one extends, so code that needs only one of these groups can
+ * ask for just that group.
  */
 namespace PoweredBy.Web.ZenroVoApi
 {
-    public interface IApiDependencies
+    /// <summary>
+    /// The gRPC services the API code talks to.
+    /// </summary>
+    public interface IApiGrpcServices
+    {
+        MelveVia.Grpc.Clients.Interfaces.IPrimaryMigrationServiceClient MigrationService { get; }
+
+        MelveVia.Grpc.Common.Interfaces.IToolsService ToolsService { get; }
+
+        MelveVia.Grpc.Common.Interfaces.ITestConnectionService TestConnectionService { get; }
+    }
+
+    /// <summary>
+    /// Drops cached configuration or migration-item data.
+    /// </summary>
+    public interface IApiCacheCleaner
+    {
+        void ClearMigrationItemsCache(System.Guid id);
+
+        void ClearConfigurationCache(System.Guid id);
+    }
+
+    /// <summary>
+    /// The full set of API dependencies, including the two narrower contracts above.
+    /// </summary>
+    public interface IApiDependencies : IApiGrpcServices, IApiCacheCleaner
     {
         PoweredBy.DataAccess.Repositories.Interfaces.IConfigurationRepository ConfigurationRepository { get; }
-
-        MelveVia.Grpc.Clients.Interfaces.IPrimaryMigrationServiceClient MigrationService { get; }
 
         PoweredBy.DataAccess.Repositories.Interfaces.IArchiveStatisticMigrationRepository ArchiveMigrationRepository { get; }
 
@@ -28,10 +53,6 @@
 
         PoweredBy.DataAccess.Repositories.Interfaces.IMigrationSchedulingRepository SchedulingRepository { get; }
 
-        MelveVia.Grpc.Common.Interfaces.IToolsService ToolsService { get; }
-
-        MelveVia.Grpc.Common.Interfaces.ITestConnectionService TestConnectionService { get; }
-
         PoweredBy.DataAccess.Repositories.Interfaces.IStatisticMigrationRepository StatisticRepository { get; }
 
         PoweredBy.Domain.ConfigurationManagment.IConfigurationPreprocessor ConfigurationPreprocessor { get; }
@@ -44,10 +65,6 @@
 
         IMigrationStatistics MigrationStatistics { get; }
 
-        void ClearMigrationItemsCache(System.Guid id);
-
-        void ClearConfigurationCache(System.Guid id);
-
         AutoMapper.IMapper Mapper { get; }
 
         /// <summary>
